The troop info window shows DPS, hit points and training cost for the level it is given, with a bar against a reference level, but nothing about what the next level would bring. A player weighing an upgrade has to guess from the bars.

Show the change to the next level behind the current figure on those three labels, for example "(+4)". Leave the text as it is when there is no next level or the figure does not change. Leave the training cost alone too when the next level is paid in the other resource. Bars and existing calls must keep working as they do.

Today SetTroopInfo computes one rounded DPS value from attackDamage and attackInterval, passes it on with maximumDps, and does the same kind of thing for hp and the training cost. Each setter formats a localized string around the current number. The reference value only ever reaches the slider, never the label. A player therefore sees a number and a partly filled bar, and nothing on these three labels says what one more level is worth.

The information is within reach. I expect productInfo, the list that SetTroopInfo works with, to hold every level of the same troop type already; that needs confirming, because my search matches on the level number alone and would be wrong on a mixed list. Given that, the next level is the entry whose level is one above the current one. I look it up by number rather than taking the following element, so the result does not depend on how the troop table happens to be ordered.

For the display I append a short suffix to the existing label text. The alternative would be new labels or a second ghost bar, but those need new objects in the window's layout, and the feature would stay invisible until someone wires them up. Putting the gain inside the localized string is no better, because every translation would need a second placeholder. A suffix such as " (+4)" contains no words, so it needs no translation. It does follow the whole localized text, so if a language puts a unit after the number, the suffix comes after that unit.

The three setters are public, and other code may call them with the arguments they take now. I therefore add the gain as a trailing optional parameter with a default of 0, and a gain of 0 yields an empty suffix. A call to SetDps with two arguments still compiles and writes exactly the text it writes today. BarrackWindow pushes this window and then calls SetTroopInfo with a product table; that signature does not move, so it picks up the new text without any change on its side.

Take a troop with attackDamage 30 and attackInterval 1.5, whose next level has attackDamage 36 at the same interval. At present the DPS label gets the localized text for 20 and nothing else. With the new lines currentDps is 20, the next level rounds to 24, dpsGain is 4, and the label reads the same localized text followed by " (+4)". The slider still receives 20 divided by maxDps, so with a reference of 40 it stays at half.

I take the DPS gain as the difference of the two rounded values, not as the rounded difference of the raw ones. The player will see the rounded number again after upgrading, and the promise on the label should add up to exactly that. The consequence is that a small raw improvement which rounds to the same integer shows no suffix. I accept that, since the displayed figure really does not change.

Training cost needs one extra condition. The icon shows either nectar or aether, and a difference between a nectar amount and an aether amount means nothing. So the cost gain is only computed when both levels agree on whether trainNectar is above 0, which I take to be the rule that also decides costType. With a cost of 250 nectar now and 300 nectar next, the label gains " (+50)". With 250 nectar now and 0 nectar but 40 aether next, the gain stays 0 and the label looks as it does today, instead of claiming a drop of 210. The next cost is the larger of the two amounts, which should match how currentTrainingCost is formed.

The remaining edge cases fall out of the defaults. At the highest level FirstOrDefault returns null, all three gains stay 0, and the labels are unchanged. The same happens if the table has a hole right above the current level; I prefer silence there to comparing with a level two steps away. A figure that gets worse is shown with its minus sign, because the format has a separate negative section, so a next level with 10 fewer hit points reads " (-10)". Hiding that would mislead the player.

A test should pin down the label texts for a middle level with a known successor, for the highest level, for a successor with equal values, for one with lower hit points, and for one that switches resource. It should also check that the sliderValue of each bar is the same with and without a gain, and that calling the setters without the last argument leaves the plain localized text.

One thing to check by eye is the room on the three labels. The text grows by a handful of characters, and a narrow label in the window's layout could wrap or run over its neighbour. That is a layout matter and does not affect the logic here.

@@ -125,9 +125,34 @@
             SetTitle(currentTroopProductTable.name, 
                      currentTroopProductTable.level);
 			SetTroopDesc(currentTroopProductTable.desc);
-			SetDps(Mathf.RoundToInt(currentTroopProductTable.attackDamage / currentTroopProductTable.attackInterval), maximumDps);
-			SetHp(currentTroopProductTable.hp, maximumHp);
-			SetTrainingCost(currentTrainingCost, maximumTrainingCost, costType);
+			
+			int currentDps = Mathf.RoundToInt(currentTroopProductTable.attackDamage / currentTroopProductTable.attackInterval);
+			int dpsGain = 0;
+			int hpGain = 0;
+			int trainingCostGain = 0;
+			
+			// The next level is found by its number, not by its place in the list. The highest
+			// level has none, so its gains stay 0 and its labels carry no suffix.
+			TroopProductTable nextLevel = productInfo.FirstOrDefault(
+				info => info.level == currentTroopProductTable.level + 1);
+			if (nextLevel != null)
+			{
+				// Both values are rounded first, so the gain leads exactly to the DPS that the
+				// next level will display.
+				dpsGain = Mathf.RoundToInt(nextLevel.attackDamage / nextLevel.attackInterval) - currentDps;
+				hpGain = nextLevel.hp - currentTroopProductTable.hp;
+				
+				// Nectar and aether amounts cannot be compared, so a level that switches the
+				// resource shows no cost gain.
+				if ((nextLevel.trainNectar > 0) == (currentTroopProductTable.trainNectar > 0))
+				{
+					trainingCostGain = Mathf.Max(nextLevel.trainNectar, nextLevel.trainAether) - currentTrainingCost;
+				}
+			}
+			
+			SetDps(currentDps, maximumDps, dpsGain);
+			SetHp(currentTroopProductTable.hp, maximumHp, hpGain);
+			SetTrainingCost(currentTrainingCost, maximumTrainingCost, costType, trainingCostGain);
 			SetProperty(currentTroopProductTable);
 		}
 		
@@ -148,23 +173,24 @@
 			                               level);
 		}
 		
-		public void SetDps(int currentDps, int maxDps)
+		// nextLevelGain is the change that the next level brings; 0 leaves the label without a suffix.
+		public void SetDps(int currentDps, int maxDps, int nextLevelGain = 0)
 		{
 			dpsLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.TroopInfoWindow_Dps),
-			                              currentDps);
+			                              currentDps) + GetGainText(nextLevelGain);
 			// The bar fills by current over reference: 20 DPS against a reference of 40 fills half
 			// the bar.
 			dpsProgressBar.sliderValue = currentDps / (float)maxDps;
 		}
 		
-		public void SetHp(int currentHp, int maxHp)
+		public void SetHp(int currentHp, int maxHp, int nextLevelGain = 0)
 		{
 			hpLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.TroopInfoWindow_Hp),
-			                             currentHp);
+			                             currentHp) + GetGainText(nextLevelGain);
 			hpProgressBar.sliderValue = currentHp / (float)maxHp;
 		}
 		
-		public void SetTrainingCost(int currentTrainingCost, int maxTrainingCost, NguiController.CostType costType)
+		public void SetTrainingCost(int currentTrainingCost, int maxTrainingCost, NguiController.CostType costType, int nextLevelGain = 0)
 		{
 			// The icon follows the cost type chosen in SetTroopInfo, not the raw cost values.
 			if (costType == NguiController.CostType.NECTAR)
@@ -176,7 +202,7 @@
 				trainingCostTypeSprite.spriteName = "CommonIcon_Resource_Aether";
 			}
 			trainingCostLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.TroopInfoWindow_TrainingCost),
-			                                       currentTrainingCost);
+			                                       currentTrainingCost) + GetGainText(nextLevelGain);
 			// A cost of 250 against a reference of 1000 gives a fill of 0.25.
 			trainingCostProgressBar.sliderValue = currentTrainingCost / (float)maxTrainingCost;
 		}
@@ -214,6 +240,16 @@
 
             movementSpeed.text = currentTroopProductTalbe.movementSpeed.ToString();
         }
+		
+		// Gives the suffix for a stat label: 15 becomes " (+15)", -5 becomes " (-5)" and 0 gives
+		// no text at all.
+		private string GetGainText(int gain)
+		{
+			if (gain == 0)
+				return string.Empty;
+			
+			return string.Format(" ({0:+0;-0})", gain);
+		}
 		#endregion
 	}
 }
